The request class generator always writes a class for every request in the protocol, even when only one has changed. Let whoever runs it choose from the inspector which requests to generate, and be told when a chosen name matches nothing. With no choice made, everything is still generated.

Right now autoAllRqstClass walks every property of protocol.Request, cuts the last seven characters off its type name and calls autoClass without any condition. If the protocol has a LoginRequest and a LogoutRequest, the loop yields Login and Logout and both go to autoClass. Somebody who has only touched LoginRequest has no way to say so, and each run probably rewrites the whole Protocol folder, which makes it harder to see what really changed.

I want the choice to live on the component, because this is a MonoBehaviour and generation probably starts from Awake, so there is no caller that could pass an argument. A public list of strings named onlyNames shows up in the inspector and starts empty, and empty means no restriction. The entries are base names such as Login, the value rqstName already holds after the Substring call, so I can compare directly and need no second naming rule. Filtering inside the loop is better than calling autoClass once per chosen name: names still come only from real properties of protocol.Request, and a typo never leads to a class for a request that does not exist.

A typo would otherwise be silent, since the loop would skip everything and still log "auto protocol success!". So I keep a copy of the chosen names, drop each one as it is matched, and log an error for whatever is left. RemoveAll rather than Remove means a name entered twice is not reported as missing. With Login chosen, only Login reaches autoClass. With Logn chosen, nothing is generated and "error Logn not found in Request" appears before the unchanged success line. A blank entry counts as a choice that matches nothing, so it is reported too, and matching is case-sensitive.

A tool test already boots this component by name, and with the list at its default it takes the same path as today. Tests should pin down that an empty list generates every request, that one name generates just that one, and that an unknown name produces the error. The header comment also needs a line on the restriction, since it promises one class per property.

@@ -4,7 +4,8 @@
  * folder under the scripts path. init must run first for each name, because it resets the shared
  * className, requestName, autoParams and containList that getClass and its helpers read. Each
  * generated class derives from BaseRqst and has one constructor whose parameters mirror the
- * properties of the matching protocol.<name>Request type.
+ * properties of the matching protocol.<name>Request type. When onlyNames has entries, only the
+ * requests named there are generated.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     private bool containList;
 
+    // Base names of the requests to generate, for example Login for LoginRequest. Leave it empty
+    // to generate all of them.
+    public List<string> onlyNames = new List<string>();
+
     // Use this for initialization
     private void Awake()
     {
@@ -28,6 +33,8 @@
     public void autoAllRqstClass()
     {
         Type type = typeof(protocol.Request);
+        // Chosen names that no property has matched yet.
+        List<string> missing = new List<string>(onlyNames);
         foreach (var proInfo in type.GetProperties())
         {
             Type jType = proInfo.PropertyType;
@@ -35,7 +42,14 @@
             // Cuts the last seven characters, so a property of type LoginRequest gives Login,
             // which then drives both the MSG member and the class names.
             rqstName = rqstName.Substring(0, rqstName.Length - 7);
+            if (onlyNames.Count > 0 && !onlyNames.Contains(rqstName))
+                continue;
+            missing.RemoveAll(chosen => chosen == rqstName);
             autoClass();
+        }
+        foreach (var chosen in missing)
+        {
+            Debug.LogError(string.Format("error {0} not found in Request", chosen));
         }
         Debug.LogError("auto protocol success!");
     }
